The exit confirmation on the inspection screen does not survive a configuration change. If the popup is open and the device is rotated, or the activity is recreated for any other reason, the popup simply vanishes. The inspector is put back on the tabs without having answered. The old dialog window is also left attached to the destroyed activity.

The question should still be on screen after the screen is recreated, with Accept and Cancel behaving as before. No popup window should outlive the activity that opened it. Back handling should otherwise stay exactly as it is.

Today the Back press builds an AlertDialog from a freshly inflated popup_exit_inspection view, calls alert.Show() and keeps the result only in a local variable named dialog. Nothing in the activity remembers that a popup is open. When the activity is torn down and rebuilt, for example on rotation, the dialog is not tied to that lifecycle. Android destroys the activity with the dialog window still attached, which is the classic leaked window. The new instance then runs OnCreate, which only sets up the layout, the database, the adapter and the pager. So the user who was being asked "exit the inspection?" is silently returned to the tabs, and the question is gone.

The cause is that the popup's state lives nowhere except in that local. The fix needs three things. First, the activity must know whether its exit popup is currently showing. Second, it must record that fact in the saved instance state. Third, it must reopen the popup when it is created from a bundle that says the popup was up. Separately, it should dismiss the popup when it is destroyed, so that no window outlives it.

The file already imports a support DialogFragment alias. Moving the popup into a DialogFragment would give restoration for free, but that means a new class. The Accept handler would also have to reach back into the activity to run AppCompatActivity's Back, bypassing the override, which is awkward from a fragment. The current design relies on calling base.OnBackPressed() from inside the activity so the popup does not reopen. I would rather keep that exactly and add the small amount of lifecycle plumbing in the activity itself.

Concretely, I move the body of OnBackPressed into a private method that shows the exit prompt, and have OnBackPressed call it. The popup construction, header and message text, and the Accept and Cancel handlers stay as they are. After Show, the resulting dialog is stored in a field. A DismissEvent handler clears that field, but only if the field still points at the same dialog. Dismiss listeners on Android run slightly later, through the dialog's handler, so an older dialog's event must not wipe out a newer one. Calling base.OnBackPressed() from a lambda inside a non-override instance method is legal C#, so Accept keeps skipping this class's override.

OnSaveInstanceState calls the base first and then writes a boolean under a private key. The value is true only when the field is non-null and IsShowing. OnCreate, after the pager has its adapter, checks savedInstanceState for that boolean and calls the show method if it is set. That call sits inside the existing try, so a failure earlier in OnCreate skips it just as it skips the rest today. Any exception from the prompt itself is already caught and reported inside the show method.

OnDestroy dismisses the field's dialog if there is one, clears it, and then calls the base. The order matters for rotation. OnSaveInstanceState runs before OnDestroy, so the flag is captured while the dialog is still showing. The dismissal afterwards only prevents the leak and does not change what was saved. After Accept, Dismiss has already run and the activity is finishing. The field may still be set because the dismiss event has not arrived yet. A second Dismiss on an already dismissed dialog is a no-op, so OnDestroy is safe there too.

I also add a short guard at the top of the show method: if a prompt is already showing, it returns. Normally Back is consumed by the focused dialog and never reaches the activity while the popup is up. The guard simply keeps the restore path and the Back path from ever producing two popups if they meet.

For an example, take the popup open in portrait and the device rotated. Today the first instance is destroyed with the dialog attached. The second instance's OnCreate sees a bundle but ignores it, and the user lands on the pager with no popup. With the change, OnSaveInstanceState writes true, OnDestroy dismisses the old dialog, and the new OnCreate reads true and shows a fresh popup with the same header and body strings. Now take a rotation with no popup open. The field is null, the boolean is false, and OnCreate behaves exactly as before. A Cancel followed by rotation behaves the same way, because the dismiss event has cleared the field before the state is saved.

The top-of-file comment says OnCreate "only" builds the layout, database and adapter, which is no longer true, so I reword it to mention the popup restoration. The summary on OnBackPressed gains a sentence saying the popup is kept across recreation. Callers are unaffected. The activity is still started with a plain Intent. The instrumentation test casts the current activity to Tab_Host and adds fragments to the viewpager through SupportFragmentManager, and none of that depends on the popup.

A test should open the popup via Back, recreate the activity, and assert that exactly one popup with the exit_inspection header is showing afterwards. A second test should recreate without a popup and assert that none appears. A third should press Cancel, recreate, and assert that none appears. It is also worth checking that Accept after recreation still finishes the activity rather than reopening the popup.

@@ -1,7 +1,8 @@
 /*
  * Inspection screen that pages its tabs through a ViewPager fed by TabHostAdapter and asks for
- * confirmation before Back leaves it. OnCreate only builds the layout, database and adapter. A
- * failure there is reported, and the screen stays as far as it got.
+ * confirmation before Back leaves it. OnCreate builds the layout, database and adapter, and
+ * reopens the exit popup if it was showing when the screen was recreated. A failure there is
+ * reported, and the screen stays as far as it got.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         private ZalsanixItemDatabase _db;
         private TabHostAdapter _adapter;
         private ViewPager _pager;
+        // Exit popup currently on screen, or null; cleared when that popup is dismissed.
+        private Android.Support.V7.App.AlertDialog _exitDialog;
+        private const string ExitPromptShowingKey = "exit_prompt_showing";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -41,6 +45,12 @@
                 _adapter = new TabHostAdapter(SupportFragmentManager, this);
                 _pager = FindViewById<ViewPager>(Resource.Id.viewpager);
                 _pager.Adapter = _adapter;
+                // If the exit popup was open when the screen was recreated, for example on
+                // rotation, open it again so the question is not silently dropped.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean(ExitPromptShowingKey, false))
+                {
+                    ShowExitPrompt();
+                }
             }
             catch (Exception ex) { Crashes.TrackError(ex); }
 
@@ -49,15 +59,42 @@
 
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ExitPromptShowingKey, _exitDialog != null && _exitDialog.IsShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Close the popup with the activity so its window does not outlive it.
+            if (_exitDialog != null)
+            {
+                _exitDialog.Dismiss();
+                _exitDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Back never leaves directly, because each press inflates a fresh exit popup. Accept
         /// dismisses it and runs AppCompatActivity's Back rather than this override, so the popup
-        /// does not reopen. Cancel only dismisses it.
+        /// does not reopen. Cancel only dismisses it. A popup still open when the screen is
+        /// recreated is shown again by OnCreate.
         /// </summary>
         public override void OnBackPressed()
         {
+            ShowExitPrompt();
+        }
+
+        private void ShowExitPrompt()
+        {
             try
             {
+                if (_exitDialog != null && _exitDialog.IsShowing)
+                {
+                    return;
+                }
                 LayoutInflater layoutInflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
                 View view =
                     layoutInflater.Inflate(Resource.Layout.popup_exit_inspection, null);
@@ -78,6 +115,14 @@
                 alert.Create();
                 alert.SetView(view);
                 var dialog = alert.Show();
+                _exitDialog = dialog;
+                dialog.DismissEvent += delegate
+                {
+                    if (_exitDialog == dialog)
+                    {
+                        _exitDialog = null;
+                    }
+                };
                 // The handlers are added after Show; clicks can only arrive later, on this same UI
                 // thread.
                 btnAccept.Click += delegate { dialog.Dismiss(); base.OnBackPressed(); };
